When the same file is open in two editor views, only the view opened last keeps receiving tracker changes. The earlier one misses projects registered later and keeps showing those that are unregistered. Closing either view also cuts the other off. Renaming a project folder is ignored altogether, so open files below it stay filed under a path that no longer exists.

Every open view should follow tracker registration, file renames and folder renames until that view itself closes, however many views share a path. Which content types get adornments should not change.

The provider files its live taggers in `_taggersByFileName`, a dictionary holding exactly one `OverLineTagger` per path. `CreateTagger` writes the new tagger with the indexer, so a second view on the same path silently displaces the first. The displaced tagger is still alive and still attached to its view, but nothing in the provider can find it any more.

That matters because the dictionary is the only thing `RegisterProject` and `UnregisterProject` walk. Both loop over `_taggersByFileName.Values` and call `SetTracking` on what they find. A tagger that has been displaced gets neither call, although the comments on both methods promise that every live tagger does.

Take views A and B, both on `C:\p\main.c`, opened in that order. Under the present lines the dictionary ends up with one entry pointing at B's tagger. Registering a tracker then reaches B only, and unregistering one that both were subscribed to at creation detaches it from B and leaves A holding it until A closes.

The close handler makes it worse. It removes the entry by path without checking whose tagger is stored there. If A closes first, the key `C:\p\main.c` goes away and B, which is still open, drops out of the index as well. From then on no registration change reaches any view of that file.

The same collision affects taggers with no path at all. A null `FilePath` is stored under the empty string, so two unrelated views without a path share one slot and displace each other just as two views of one file do. Whatever I do for shared paths has to cover that key too, and it does so without a special case.

The natural shape is to let each key hold a list of taggers. With A and B open, the key then maps to a list of two, registration visits both, and closing A takes only A's tagger out while B's stays. When the last tagger of a path leaves, I drop the key as well, so the index does not collect empty lists for files that are long closed.

I considered a flat collection of live taggers with no keys, scanning `FilePath` whenever a rename comes in. It would work, but it throws away the case-insensitive comparer the dictionary already carries and forces every rename to repeat that comparison by hand. Keeping the dictionary leaves path lookup where it is and changes only what a key refers to.

Renames need the same treatment. `OnAfterRenameFiles` moves one tagger and assigns it to the new key with the indexer, so renaming onto a path that already has an entry would displace whatever is there. Moving the whole list and appending it to any list already under the new name avoids that. I take the old key out first and build the destination through the ordinary add path, which also makes a rename that only changes letter case safe: the old list is no longer in the dictionary while I enumerate it.

When moving, I put all taggers under the new key before I set `FilePath` on any of them. The callback swallows exceptions, and if a setter failed halfway through a combined loop, the taggers not yet reached would vanish from the index unnoticed. With two short loops they all remain reachable by registration changes whatever the setter does.

Folder renames are the other way a live tagger loses its file. `OnAfterRenameDirectories` only returns `S_OK`, so if a project system announces just the folder, an open `C:\p\src\main.c` keeps its old key and old `FilePath` after `C:\p\src` becomes `C:\p\core`. A later rename of `C:\p\core\main.c` would not find it either. With the new lines the key and `FilePath` both become `C:\p\core\main.c`, and that later lookup succeeds.

For matching paths below a folder I compare against the folder name with exactly one trailing backslash. Without the separator, renaming `C:\p\src` would also catch `C:\p\src2\util.c`. Trimming first means a name delivered with a trailing backslash behaves the same as one without. The prefix test is ordinal and ignores case rather than using the dictionary's culture comparison, because I cut the prefix off by its length and a linguistic match need not have the same length as the text it matched.

The folder pass changes the dictionary while going through it, so it works from a copy of the keys. Some project systems probably report each file in addition to the folder. That is harmless in either order: whichever event comes second looks for the old path, finds nothing there and does nothing. I keep the folder callback's error handling the same as the file callback's, since an exception escaping into the shell over an adornment would be out of proportion.

Several comments need to follow. The field description says there is one entry per path and that a later view replaces the earlier one, the close comment speaks of removing the entry, and the summary above `OnQueryAddFiles` names `OnAfterRenameFiles` as the only callback that does anything. The file header mentions only project files in connection with re-keying. The summaries on `RegisterProject` and `UnregisterProject` can stay, because they become accurate.

A test should pin down two views on one path: register after both are open and expect both to be tracking, close the first and register again, and expect the second to respond. It should repeat the closing step in the other order, and check that unregistering reaches both. For renames it should cover two views moving together, a move onto a path that already has a view, and a folder rename with a sibling such as `src2` that must stay put. The public signatures do not change, so callers of the registration methods need no adjustment.

@@ -3,7 +3,8 @@
  * registered trackers and project file renames. CreateTagger builds a tagger only for certain
  * buffer content types, subscribes it to every tracker registered so far, and indexes it by file
  * path until its view closes. RegisterProject and UnregisterProject push tracker changes to all
- * live taggers, and OnAfterRenameFiles re-keys taggers when project files are renamed. Plain
+ * live taggers, including those of several views on one file. OnAfterRenameFiles and
+ * OnAfterRenameDirectories re-key taggers when project files or folders are renamed. Plain
  * "C/C++" buffers get taggers only after EnableCppTagging has been called.
  */
 using System;
@@ -29,10 +30,10 @@
 	/// </summary>
 	bool _memoryTrackerEnabled;
 	/// <summary>
-	/// Keyed by file path ignoring case, with a null path stored under the empty string; one entry
-	/// per path, so a later view on the same file replaces the earlier tagger here.
-	/// </summary>
-	Dictionary<string, OverLineTagger> _taggersByFileName = new Dictionary<string, OverLineTagger>(System.StringComparer.InvariantCultureIgnoreCase);
+	/// Keyed by file path ignoring case, with a null path stored under the empty string; each entry
+	/// lists the taggers of all open views on that path and is dropped with the last of them.
+	/// </summary>
+	Dictionary<string, List<OverLineTagger>> _taggersByFileName = new Dictionary<string, List<OverLineTagger>>(System.StringComparer.InvariantCultureIgnoreCase);
 	/// <summary>
 	/// Trackers added through RegisterProject; each newly created tagger is subscribed to all of
 	/// them.
@@ -72,12 +73,12 @@
 			foreach (var tracker in _usageTrackers)
 				result.SetTracking(tracker, true);
 
-			_taggersByFileName[result.FilePath ?? ""] = result;
-			// On close the entry is removed under the tagger's current FilePath, which
-			// OnAfterRenameFiles may have changed since creation, and DetachAll is called on it.
+			AddTagger(result.FilePath ?? "", result);
+			// On close only this view's tagger is removed, under its current FilePath, which a file
+			// or folder rename may have changed since creation, and DetachAll is called on it.
 			textView.Closed += (_1, _2) =>
 			{
-				_taggersByFileName.Remove(result.FilePath ?? "");
+				RemoveTagger(result.FilePath ?? "", result);
 				result.DetachAll();
 			};
 			// The cast yields null when T is a tag type the tagger does not implement.
@@ -94,9 +95,60 @@
 
 	}
 
-	/// <summary>
-	/// This and the other document-event callbacks except OnAfterRenameFiles do nothing and return
-	/// S_OK.
+	void AddTagger(string filePath, OverLineTagger tagger)
+	{
+		List<OverLineTagger> taggers;
+		if (!_taggersByFileName.TryGetValue(filePath, out taggers))
+		{
+			taggers = new List<OverLineTagger>();
+			_taggersByFileName[filePath] = taggers;
+		}
+		taggers.Add(tagger);
+	}
+
+	void RemoveTagger(string filePath, OverLineTagger tagger)
+	{
+		List<OverLineTagger> taggers;
+		if (!_taggersByFileName.TryGetValue(filePath, out taggers))
+			return;
+		taggers.Remove(tagger);
+		if (taggers.Count == 0)
+			_taggersByFileName.Remove(filePath);
+	}
+
+	/// <summary>
+	/// Moves all taggers of one path to another, joining any that are already there. Every tagger
+	/// is indexed under the new path before the first FilePath is updated.
+	/// </summary>
+	void MoveTaggers(string oldPath, string newPath)
+	{
+		List<OverLineTagger> taggers;
+		if (!_taggersByFileName.TryGetValue(oldPath, out taggers))
+			return;
+		_taggersByFileName.Remove(oldPath);
+		foreach (var tagger in taggers)
+			AddTagger(newPath, tagger);
+		foreach (var tagger in taggers)
+			tagger.FilePath = newPath;
+	}
+
+	/// <summary>
+	/// Moves the taggers of all files below a folder, at any depth. The separator is part of the
+	/// compared prefix, so "src" does not match files in "src2".
+	/// </summary>
+	void MoveTaggersInDirectory(string oldDirectory, string newDirectory)
+	{
+		string oldPrefix = oldDirectory.TrimEnd('\\') + "\\";
+		string newPrefix = newDirectory.TrimEnd('\\') + "\\";
+		// MoveTaggers changes the dictionary, so the loop runs over a copy of the keys.
+		foreach (var path in new List<string>(_taggersByFileName.Keys))
+			if (path.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+				MoveTaggers(path, newPrefix + path.Substring(oldPrefix.Length));
+	}
+
+	/// <summary>
+	/// This and the other document-event callbacks except OnAfterRenameFiles and
+	/// OnAfterRenameDirectories do nothing and return S_OK.
 	/// </summary>
 	public int OnQueryAddFiles(IVsProject pProject, int cFiles, string[] rgpszMkDocuments, VSQUERYADDFILEFLAGS[] rgFlags, VSQUERYADDFILERESULTS[] pSummaryResult, VSQUERYADDFILERESULTS[] rgResults)
 	{
@@ -129,8 +181,8 @@
 	}
 
 	/// <summary>
-	/// Old and new names are paired by index; for each old name that has a tagger, the tagger is
-	/// moved to the new key and its FilePath updated, so later lookups and the close handler use
+	/// Old and new names are paired by index; for each old name that has taggers, all of them are
+	/// moved to the new key and their FilePath updated, so later lookups and the close handler use
 	/// the new name. Names without a tagger are skipped, and any exception is swallowed so S_OK is
 	/// still returned.
 	/// </summary>
@@ -141,15 +193,7 @@
 			if (cFiles > 0 && rgszMkNewNames != null && rgszMkOldNames != null)
 			{
 				for (int i = 0; i < cFiles; i++)
-				{
-					OverLineTagger tagger;
-					if (_taggersByFileName.TryGetValue(rgszMkOldNames[i], out tagger))
-					{
-						_taggersByFileName.Remove(rgszMkOldNames[i]);
-						_taggersByFileName[rgszMkNewNames[i]] = tagger;
-						tagger.FilePath = rgszMkNewNames[i];
-					}
-				}
+					MoveTaggers(rgszMkOldNames[i], rgszMkNewNames[i]);
 			}
 		}
 		catch
@@ -162,8 +206,22 @@
 		return VSConstants.S_OK;
 	}
 
+	/// <summary>
+	/// Does for every open file below a renamed folder what OnAfterRenameFiles does for a single
+	/// file; files that were already moved by that callback are not found again here.
+	/// </summary>
 	public int OnAfterRenameDirectories(int cProjects, int cDirs, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgszMkOldNames, string[] rgszMkNewNames, VSRENAMEDIRECTORYFLAGS[] rgFlags)
 	{
+		try
+		{
+			if (cDirs > 0 && rgszMkNewNames != null && rgszMkOldNames != null)
+			{
+				for (int i = 0; i < cDirs; i++)
+					MoveTaggersInDirectory(rgszMkOldNames[i], rgszMkNewNames[i]);
+			}
+		}
+		catch
+		{ }
 		return VSConstants.S_OK;
 	}
 
@@ -195,8 +253,9 @@
 	{
 		if (!_usageTrackers.Add(tracker))
 			return;
-		foreach (var tg in _taggersByFileName.Values)
-			tg.SetTracking(tracker, true);
+		foreach (var taggers in _taggersByFileName.Values)
+			foreach (var tg in taggers)
+				tg.SetTracking(tracker, true);
 	}
 
 	/// <summary>
@@ -206,8 +265,9 @@
 	{
 		if (!_usageTrackers.Remove(tracker))
 			return;
-		foreach (var tg in _taggersByFileName.Values)
-			tg.SetTracking(tracker, false);
+		foreach (var taggers in _taggersByFileName.Values)
+			foreach (var tg in taggers)
+				tg.SetTracking(tracker, false);
 	}
 
 	public void EnableCppTagging()
